The list view refuses every attempt to drag a column divider, so its column widths are fixed for the user. A form that shows long text in a narrow column cannot let the user widen it, short of giving up this control. Let each list choose, in code or in the designer, whether its columns can be resized with the mouse. Where it is allowed, dragging, the divider cursor and double-clicking in the header should all behave as in a standard list view. Lists that do not ask for this must keep their fixed widths exactly as now.

The fixed widths come from the notification branch of the list's WndProc. When a 0x4E message carries code -326, HDN_BEGINTRACKW, the result is set to 1 and bHandled becomes false, which the comment there explains as refusing the drag without base processing. Nothing in that condition depends on the instance, so each list built on this class gets the same answer. That is a sensible default for a compact display panel, but it is a policy welded into the message handling instead of a choice.

Lifting that refusal alone would leave a half-working feature. The header wrapper suppresses two more messages that belong to resizing. It answers WM_SETCURSOR itself with result 1 and keeps the current cursor, so a user would get no hint that a divider can be grabbed. It also withholds WM_LBUTTONDBLCLK from the base, and that is the message the header needs before it can report a double-click on a divider, which normally fits the column to its content. So one setting has to govern all three spots, otherwise the cursor and the behaviour contradict each other.

I want a boolean property on the list, AllowColumnResize, false by default. The header wrapper already holds m_parent, so it can ask the list directly each time a message arrives. The alternative is to copy the flag into HeaderWindow, but then the setter would have to push changes into a wrapper that may not exist yet, for instance when the property is set before the control has a window. Reading it from the parent means there is a single value and no synchronisation.

A subclass overriding WndProc could try to achieve the same thing, but the refusal sits inside this class's own handling, so a subclass would have to get around it. PanelItem does derive from CustomListView, overrides WndProc and calls the base, so it goes through these branches as well. With the default off it keeps what it gets today, and DisplayPanel, which only casts to CustomListView to reach Columns[0], needs no change either.

Take a list that leaves the property alone and a user who presses the mouse on a divider. Code -326 arrives, the present test hdr.code == -326 is true, and the result is 1. Under the new condition, -326 matches and AllowColumnResize is false, so the result is again 1 and the drag is refused. With the property set to true, the same -326 no longer enters the branch, bHandled stays true and the notification takes the ordinary base route, so tracking can begin.

The header follows the same pattern. Message 0x20 today always yields result 1. With the property true it fails the first condition, and it also matches neither 0x203 nor 0x200, so it is left to the base, which picks the divider cursor. Message 0x203 likewise reaches the base. One side effect is that the base then sees every double-click on the header, not only those on a divider, so a quick second click on a caption probably counts as header input too. That is standard list view behaviour and applies only to lists that opt in.

The property can be switched at run time without recreating anything, because each message consults the current value. A drag that has already started is not interrupted by switching it off; the next one is refused. Since controls like this may be placed in the designer, I give the property a category, a description and a default value of false, so the designer does not write out the default. That requires System.ComponentModel. The existing comment saying widths stay fixed has to become conditional as well.

A test should pin the default first: a new list reports false, and a -326 notification gives result 1. With the property true, the same notification must not be answered with 1 by this class, and 0x20 and 0x203 sent to the header must reach its base handling. Setting the property back to false should restore all three refusals. A manual check of the cursor, a drag and a divider double-click is still worthwhile, since those end in the native header.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace misavia.ShowRowsetTree
@@ -10,6 +11,28 @@
 	public class CustomListView : ListView
 	{
 		private HeaderWindow m_header;
+		private bool m_allowColumnResize = false;
+
+		/// <summary>
+		/// true if the user may change the column widths with the mouse, by dragging a
+		/// divider of the header or by double-clicking it.
+		/// false (the default) keeps the column widths fixed for the user.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the user can resize the columns with the mouse.")]
+		public bool AllowColumnResize
+		{
+			get
+			{
+				return m_allowColumnResize;
+			}
+			set
+			{
+				// Read again for every message, so a change needs no new window handle.
+				m_allowColumnResize = value;
+			}
+		}
 
 		public CustomListView()
 			: base()
@@ -35,8 +58,8 @@
 			{
 				Win32.NMHDR hdr=(Win32.NMHDR)m.GetLParam(typeof(Win32.NMHDR));
 				// Returning 1 without base processing refuses the column drag, so column widths
-				// stay fixed.
-				if (hdr.code == -326) // HDN_BEGINTRACKW
+				// stay fixed unless AllowColumnResize is set.
+				if (hdr.code == -326 && !m_allowColumnResize) // HDN_BEGINTRACKW
 				{
 					m.Result=new IntPtr(1);
 					bHandled=false;
@@ -83,15 +106,17 @@
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
 				bool bHandled = true;
-				if (m.Msg == 0x20) // WM_SETCURSOR
+				// The header handles these two messages itself only when resizing is allowed:
+				// it then shows the divider cursor and reacts to a double-click on a divider.
+				if (m.Msg == 0x20 && !m_parent.AllowColumnResize) // WM_SETCURSOR
 				{
-					// keep the current cursor over the header
+					// keep the current cursor over the header, as no divider can be dragged
 					m.Result=new IntPtr(1);
 					bHandled=false;
 				}
-				else if (m.Msg == 0x203) // WM_LBUTTONDBLCLK
+				else if (m.Msg == 0x203 && !m_parent.AllowColumnResize) // WM_LBUTTONDBLCLK
 				{
-					// dont allow base to process WM_LBUTTONDBLCLK
+					// dont allow base to process WM_LBUTTONDBLCLK while the widths are fixed
 					bHandled = false;        
 				}
 				else if (m.Msg == 0x200) // WM_MOUSEMOVE
